Name parsing for at-or-near inputs can confuse a cross-street field with its plain counterpart. An input called "AtNearXName" is reported as Name instead of XName, and the Dir1, Dir2 and Suffix forms go wrong the same way, so a value can end up in the wrong field. For longer names such as "AtNearCrossXName", the right answer depends on a lookup order that nothing guarantees. A name ending in an X suffix should always give the X item type. Names that are rejected today should stay rejected, and all other names should keep their current result.

The parser decides an item type from the tail of an input's name. Every pattern asks for the literal AtNear, then some word characters, then a suffix at the end. Four suffixes come in two forms, one plain and one with a leading X: Dir1, Dir2, Name and Suffix. Because the plain suffix is itself the tail of the X suffix, any name that ends in XName also ends in Name. Telling the two apart is the only delicate part of this job, and I see two ways in which the present code gets it wrong or leaves it to luck.

The first is a plain wrong answer. PATTERN_XNAME is AtNear\w+XName$, so it insists on at least one word character between AtNear and the X. With "AtNearXName" there is none. The X pattern therefore fails, and the search moves on to the Name pattern, where \w+ happily takes the X as its one character and the rest is "Name". TryParse returns true with AtOrNearItemType.Name, and nothing tells the caller that a cross-street field has just been taken for the main one.

The same thing happens with "AtNearXSuffix". PATTERN_XSUFFIX cannot match, since after \w+ takes the X only "Suffix" is left, not "XSuffix". PATTERN_SUFFIX, which is AtNear\w+Suffix$, does match, and the result is Suffix. "AtNearXDir1" comes out as PreDirection and "AtNearXDir2" as PostDirection by the same route. This is worse than a failure: a false result could be handled, whereas a wrong type leads on to the wrong property on AtOrNearItem.

The second weakness concerns names where both patterns match. "AtNearCrossXName" satisfies the X pattern with \w+ taking "Cross", and the plain one with \w+ taking "CrossX". The comment on _PatternToItemType admits that the answer rests on which entry is reached first. But the table is a Dictionary, and the documented contract of that type leaves its enumeration order undefined. The X forms are written ahead of the plain ones, yet the container does not promise to hand them back that way.

In practice a Dictionary that is only filled and never has entries removed tends to enumerate in insertion order, so "AtNearCrossXName" probably yields XName today. I do not want a correct result to hang on an implementation detail, particularly as nothing here needs a dictionary. The keys are regex patterns, and TryParse tests each against the input instead of looking one up by key. The structure is really an ordered list of rules, and the container should say so.

For the first problem I loosen the four X patterns from \w+ to \w*, so that the X may directly follow AtNear. "AtNearXName" then matches PATTERN_XNAME with \w* taking nothing. It still matches the Name pattern as well, exactly as it does now, so the loosening is only useful if the X pattern is tried first. That ties the two problems together: the wider X patterns create more overlap, and a guaranteed order is what resolves it.

For the order I turn _PatternToItemType into an array of KeyValuePair, the same shape as the table that ends just above it, and keep the entries in their present sequence. Array enumeration runs from index zero upwards by definition, so XDir1 is always tried before Dir1, XDir2 before Dir2, XName before Name and XSuffix before Suffix. The field is private and keeps its name, so no code outside the class can depend on its being a dictionary.

TryParse currently searches through TryGetFirst with a lambda. I considered leaving that call in place, but it is a helper from elsewhere, and whether it accepts any sequence or only a dictionary would still have to be checked. A plain foreach with Regex.IsMatch avoids the question, and it puts the rule that the first match wins in the method that depends on it. The early return leaves the loop as soon as a pattern fits, and the default of Category1 on failure is untouched.

I also weighed making the patterns mutually exclusive, by giving the plain ones a lookbehind that refuses an X before the suffix. Combined with \w* on the X side, that would give the same answers in any order. It makes four regexes harder to read, though, and whoever adds another overlapping suffix has to remember the trick. An ordered list is the idea the existing comment already describes, so I prefer to make that idea true.

Another choice would be to reject "AtNearXName" altogether, on the ground that "AtNearName" is rejected too. I decide against it because the name parses today, and refusing it would make Parse throw FormatException where it now returns a value. The X is a strong enough signal of which field is meant. Returning XName corrects the answer without taking away a name that is currently accepted.

The set of accepted names does not change at all. A name newly matched by AtNear\w*XName$ but not by the old X pattern has the X right after AtNear, and such a name already matched the plain pattern through that X. So only the type differs, never the true or false. "AtNearName" still fails: the X pattern finds no X, and the plain one has no character for \w+. "txtAtNearStreetName" still gives Name, because no X stands before its suffix.

Matching stays case-sensitive, so a group word ending in a lowercase x, as in "AtNearBoxName", still resolves to Name. A group word ending in a capital X, such as "AtNearBOXName", is read as XName. It already matches the X pattern today with \w+ taking "BO", so that ambiguity is built into the naming scheme, and I leave it as it is.

Several comments have to move with the behaviour. The one above the patterns says that every pattern needs at least one word character after AtNear, which will no longer hold for the four X forms. The one above the table describes TryGetFirst and an order that is merely hoped for. I rewrite both so that the reason for the order stands beside the entries, and I mention the X rule in the file header and on the name parameter of TryParse. A form that has an input with one of these short names will see its value go to the X property instead, which is the point of the fix.

A test should pin the four short names first: "AtNearXDir1", "AtNearXDir2", "AtNearXName" and "AtNearXSuffix" must give XPreDirection, XPostDirection, XName and XSuffix. Next come the longer forms, such as "AtNearCrossXName" and "AtNearCrossName", which must give XName and Name. Finally "AtNearName" must still return false with Category1 in the out parameter, so that nobody later widens the plain patterns by accident while tidying the two kinds into one.

@@ -1,5 +1,6 @@
 /*
- * Maps an input's name to an AtOrNearItemType by matching a regex against the end of the name. It
+ * Maps an input's name to an AtOrNearItemType by trying a fixed list of regexes against the end of
+ * the name, each X-prefixed form ahead of its plain form, and taking the first that matches. It
  * then maps that item type to the AtOrNearItem property it fills and to the CLR type of its value.
  * Parse and ParseProperty call their TryParse and TryParseProperty counterparts and turn a false
  * result into an exception. ParseType and TryParseType each hold their own copy of the same
@@ -45,10 +46,13 @@
     private const string ENUM_XSUFFIX = "XSuffix";
     private const string ENUM_ZIP = "Zip";
     /// <summary>
-    /// Each pattern needs the literal AtNear, then at least one word character, then the suffix at
-    /// the very end of the name. The match is case-sensitive and is not anchored at the start. For
-    /// example "txtAtNearStreetName" matches PATTERN_NAME, while "AtNearName" matches nothing
-    /// because \w+ has no character left to take before "Name".
+    /// Each plain pattern needs the literal AtNear, then at least one word character, then the
+    /// suffix at the very end of the name. The match is case-sensitive and is not anchored at the
+    /// start. For example "txtAtNearStreetName" matches PATTERN_NAME, while "AtNearName" matches
+    /// nothing because \w+ has no character left to take before "Name".
+    /// The four X patterns use \w* instead, so the X may follow AtNear directly: "AtNearXName"
+    /// matches PATTERN_XNAME. It matches PATTERN_NAME as well, with \w+ taking the X, so the X
+    /// patterns have to be tried first.
     /// </summary>
     private const string PATTERN_AREA = @"AtNear\w+Area$";
     private const string PATTERN_CAT1 = @"AtNear\w+Cat1$";
@@ -66,10 +70,10 @@
     private const string PATTERN_OTHER = @"AtNear\w+Other$";
     private const string PATTERN_STATE = @"AtNear\w+State$";
     private const string PATTERN_SUFFIX = @"AtNear\w+Suffix$";
-    private const string PATTERN_XDIR1 = @"AtNear\w+XDir1$";
-    private const string PATTERN_XDIR2 = @"AtNear\w+XDir2$";
-    private const string PATTERN_XNAME = @"AtNear\w+XName$";
-    private const string PATTERN_XSUFFIX = @"AtNear\w+XSuffix$";
+    private const string PATTERN_XDIR1 = @"AtNear\w*XDir1$";
+    private const string PATTERN_XDIR2 = @"AtNear\w*XDir2$";
+    private const string PATTERN_XNAME = @"AtNear\w*XName$";
+    private const string PATTERN_XSUFFIX = @"AtNear\w*XSuffix$";
     private const string PATTERN_ZIP = @"AtNear\w+Zip$";
     /// <summary>
     /// Property names looked up on AtOrNearItem by reflection in _ItemTypeToProperty. Several
@@ -125,33 +129,34 @@
       new KeyValuePair<string, AtOrNearItemType> (ENUM_ZIP, AtOrNearItemType.ZipCode)
     };
     /// <summary>
-    /// TryParse searches this table with TryGetFirst. The XDir1/Dir1, XDir2/Dir2, XName/Name and
-    /// XSuffix/Suffix pairs overlap: "AtNearCrossXName" satisfies both the XName and Name patterns
-    /// because \w+ can absorb the X. Which type comes back therefore rests on which entry
-    /// TryGetFirst reaches first, and each X form is added here before its plain form.
-    /// </summary>
-    private static IDictionary<string, AtOrNearItemType> _PatternToItemType = new Dictionary<string, AtOrNearItemType>() {
-      { PATTERN_AREA, AtOrNearItemType.Area },
-      { PATTERN_CAT1, AtOrNearItemType.Category1 },
-      { PATTERN_CAT2, AtOrNearItemType.Category2 },
-      { PATTERN_CAT3, AtOrNearItemType.Category3 },
-      { PATTERN_CAT4, AtOrNearItemType.Category4 },
-      { PATTERN_CAT5, AtOrNearItemType.Category5 },
-      { PATTERN_CITY, AtOrNearItemType.City },
-      { PATTERN_XDIR1, AtOrNearItemType.XPreDirection },
-      { PATTERN_DIR1, AtOrNearItemType.PreDirection },
-      { PATTERN_XDIR2, AtOrNearItemType.XPostDirection },
-      { PATTERN_DIR2, AtOrNearItemType.PostDirection },
-      { PATTERN_XNAME, AtOrNearItemType.XName },
-      { PATTERN_NAME, AtOrNearItemType.Name },
-      { PATTERN_NUMBER, AtOrNearItemType.NumberRange },
-      { PATTERN_OCC_CODE, AtOrNearItemType.OccupancyCode },
-      { PATTERN_OCC_NUM, AtOrNearItemType.OccupancyNumber },
-      { PATTERN_OTHER, AtOrNearItemType.Other },
-      { PATTERN_STATE, AtOrNearItemType.State },
-      { PATTERN_XSUFFIX, AtOrNearItemType.XSuffix },
-      { PATTERN_SUFFIX, AtOrNearItemType.Suffix },
-      { PATTERN_ZIP, AtOrNearItemType.ZipCode }
+    /// TryParse walks this table from first to last and takes the first match. The XDir1/Dir1,
+    /// XDir2/Dir2, XName/Name and XSuffix/Suffix pairs overlap: "AtNearCrossXName" satisfies both
+    /// the XName and Name patterns because \w+ can absorb the X. Each X form must therefore stay
+    /// ahead of its plain form. This is an array and not a dictionary because a dictionary does
+    /// not guarantee the order in which its entries are enumerated.
+    /// </summary>
+    private static KeyValuePair<string, AtOrNearItemType>[] _PatternToItemType = new[] {
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_AREA, AtOrNearItemType.Area),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CAT1, AtOrNearItemType.Category1),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CAT2, AtOrNearItemType.Category2),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CAT3, AtOrNearItemType.Category3),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CAT4, AtOrNearItemType.Category4),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CAT5, AtOrNearItemType.Category5),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_CITY, AtOrNearItemType.City),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_XDIR1, AtOrNearItemType.XPreDirection),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_DIR1, AtOrNearItemType.PreDirection),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_XDIR2, AtOrNearItemType.XPostDirection),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_DIR2, AtOrNearItemType.PostDirection),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_XNAME, AtOrNearItemType.XName),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_NAME, AtOrNearItemType.Name),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_NUMBER, AtOrNearItemType.NumberRange),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_OCC_CODE, AtOrNearItemType.OccupancyCode),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_OCC_NUM, AtOrNearItemType.OccupancyNumber),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_OTHER, AtOrNearItemType.Other),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_STATE, AtOrNearItemType.State),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_XSUFFIX, AtOrNearItemType.XSuffix),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_SUFFIX, AtOrNearItemType.Suffix),
+      new KeyValuePair<string, AtOrNearItemType> (PATTERN_ZIP, AtOrNearItemType.ZipCode)
     };
     /// <summary>
     /// Resolved once at type initialization. GetProperty yields null when AtOrNearItem has no
@@ -335,7 +340,8 @@
     /// <summary>
     /// Parses the <paramref name="input"/> for its related <see cref="AtOrNearItemType"/> value.
     /// </summary>
-    /// <param name="input">The input info name to parse.</param>
+    /// <param name="input">The input info name to parse. A matching name that ends in an X suffix, such as
+    /// XName, yields the X item type and never the plain one.</param>
     /// <param name="result">When this method returns, it contains the found enum value, otherwise <see cref="AtOrNearItemType.Category1"/>.</param>
     /// <returns>True if parsing was successful.</returns>
     public static bool TryParse(string input, out AtOrNearItemType result) {
@@ -344,12 +350,14 @@
 
       // Null or empty names skip the regex scan and return false.
       if (!string.IsNullOrEmpty(input)) {
-        KeyValuePair<string, AtOrNearItemType> lookup;
+        // The first match wins, so an X form is always settled before its plain form.
         // Each pattern key is tested with Regex.IsMatch. The static Regex methods keep a cache of
         // parsed patterns, so repeated calls don't parse the same pattern again.
-        if (_PatternToItemType.TryGetFirst(x => Regex.IsMatch(input, x.Key), out lookup)) {
-          result = lookup.Value;
-          return true;
+        foreach (KeyValuePair<string, AtOrNearItemType> lookup in _PatternToItemType) {
+          if (Regex.IsMatch(input, lookup.Key)) {
+            result = lookup.Value;
+            return true;
+          }
         }
       }
 
